The battery calibration tests only cover the case where the user answers "y" to the upload confirmation. Nothing checks what happens when the user declines. That is the answer that is supposed to protect the aircraft's ADC scale from an unwanted change. A regression that ignored the answer and always wrote the new scale would pass the whole suite. I'd like the tests to cover declining the confirmation as well, and to check that the ADC keeps its old scale. The battery setup should be shared between the accept and decline cases rather than copied.

The battery test starts by writing three values into the aircraft. Battery[0].Volt is 11000, BatSetting[0].VoltADC is 2 and ADCSetting[2].Scale is 1000. It then activates the battery tab and downloads. It checks that CurVolt reads 11 and OldScale reads 1000, sets RealVolt to 12 and calls CalculationScale. It feeds "y\n" through Console.SetIn before DoCmdUpload, and the comment there says the upload reads a confirmation from Console. So the only path tested is the one where the user agrees. If the confirmation were skipped or its answer ignored, no test would notice.

I want a second case that runs the same scenario but answers the prompt with a refusal, then checks that ADCSetting[2] still holds 1000. The setup up to CalculationScale is identical in both cases. I will move it into a private helper next to Activate and Device, so the two tests do not each carry eleven matching lines. The helper keeps the CurVolt and OldScale asserts. Every check the accepting test makes today still runs, just from inside the helper, so nothing is loosened.

I leave RealVolt fixed at 12 inside the helper and do not take it as a parameter. The original assignment uses an int literal, and from here I can't be sure of the property's type. A float parameter might not convert, while the literal stays valid whatever the type is. Both cases use the same voltage anyway.

For the refusing answers I write a Theory with "n\n" and "no\n". An empty line is ambiguous. Depending on how the prompt treats a default, a bare Enter might mean yes, so I leave it out rather than assert behaviour I'm not sure of. "n" and "no" are both plainly a refusal. They should be rejected whether the upload compares the whole line against "y" or only its first letter. Each answer gets its own test instance, because xUnit builds a fresh class per case. So every case starts with a new Aircraft and a new screen.

The assertion needs some care about types. The accepting test compares Scale with (ushort)1090. But the decline case never goes through the upload's conversion: the value comes straight from the test's own write of the int 1000. How the aircraft stores a value written that way probably depends on its indexer. Comparing it to (ushort)1000 could fail because the boxed types differ, not because the scale changed. I convert the stored value with Convert.ToSingle and compare it to 1000f, which holds whatever numeric type ends up stored. I also keep away from the Saved dictionary. It probably has no ADCSetting[2] entry when nothing was saved, and indexing it might throw rather than tell me anything.

As an example, under the current lines a change that writes NewScale whatever the answer is would leave ADCSetting[2].Scale at 1090. No test reads it after a refusal, so the suite stays green. With the new case, the answer "n\n" leads to DoCmdUpload and then the check of Convert.ToSingle of Scale against 1000f. That same change would fail the check with 1090. A correct upload leaves 1000, and the accepting test still expects 1090 in both Current and Saved.

Console.SetIn is process-wide, like the Console.SetOut that the constructor already uses. Each test that answers a confirmation sets its own reader right before DoCmdUpload, so an answer left over from an earlier test cannot leak into the decline case. The class already runs its tests one at a time for the sake of Console output, so the shared input reader raises no new ordering concern.

The header comment describes the tests as checking aircraft values and Console messages. It doesn't mention that some commands also read from Console. I'll add a sentence saying that a test supplies a confirmation's answer through Console.SetIn, so the reliance on console input is stated next to the reliance on console output.

@@ -2,6 +2,8 @@
  * Tests for the calibration screen. Each one builds the screen through a StyletIoC container
  * around a UAVAdmin whose current UAV wraps an Aircraft. It then drives a tab's commands and
  * checks two things: the values the aircraft ends up holding, and the messages written to Console.
+ * A command that asks for confirmation reads its answer from Console, so a test supplies that
+ * answer through Console.SetIn right before running the command.
  * xUnit creates a new class instance for each test, so every test starts with a fresh aircraft,
  * screen and captured output.
  */
@@ -75,6 +77,26 @@
             return (T)_screen.ActiveItem;
         }
 
+        /// <summary>
+        /// Sets battery 0 to a raw Volt of 11000 read through ADCSetting[2] with a Scale of 1000,
+        /// downloads it into the battery tab and calculates the new scale for a real voltage of 12.
+        /// </summary>
+        private CalBatViewModel CalculateBatScale()
+        {
+            Device("Battery[0]")["Volt"] = 11000;
+            Device("BatSetting[0]")["VoltADC"] = 2;
+            Device("ADCSetting[2]")["Scale"] = 1000;
+            var bat = Activate<CalBatViewModel>();
+
+            _screen.DoCmdDownload();
+            // A raw Volt of 11000 is shown as 11, so the reading is divided by 1000.
+            Assert.Equal(11f, bat.CurVolt);
+            Assert.Equal(1000f, bat.OldScale);
+            bat.RealVolt = 12;
+            bat.CalculationScale();
+            return bat;
+        }
+
         [Fact]
         public void ScreenHoldsTheFourTabsOnlyWithAnAircraft()
         {
@@ -195,17 +217,7 @@
         [Fact]
         public void BatScaleIsCalculatedAndUploadedToTheVoltAdc()
         {
-            Device("Battery[0]")["Volt"] = 11000;
-            Device("BatSetting[0]")["VoltADC"] = 2;
-            Device("ADCSetting[2]")["Scale"] = 1000;
-            var bat = Activate<CalBatViewModel>();
-
-            _screen.DoCmdDownload();
-            // A raw Volt of 11000 is shown as 11, so the reading is divided by 1000.
-            Assert.Equal(11f, bat.CurVolt);
-            Assert.Equal(1000f, bat.OldScale);
-            bat.RealVolt = 12;
-            bat.CalculationScale();
+            var bat = CalculateBatScale();
             // The new scale is 1000 × 12 / 11 ≈ 1090.9.
             Assert.Equal(1090.9, bat.NewScale, 0.1);
             // Supplies the "y" answer to the confirmation that the upload reads from Console.
@@ -220,6 +232,22 @@
             Assert.Equal((ushort)0, Device("ADCSetting[0]")["Scale"]);
         }
 
+        [Theory]
+        [InlineData("n\n")]
+        [InlineData("no\n")]
+        public void BatUploadDeclinedAtTheConfirmationKeepsTheOldScale(string answer)
+        {
+            var bat = CalculateBatScale();
+            // The new scale is 1000 × 12 / 11 ≈ 1090.9, but the user refuses to upload it.
+            Assert.Equal(1090.9, bat.NewScale, 0.1);
+            Console.SetIn(new StringReader(answer));
+
+            _screen.DoCmdUpload();
+
+            // The test wrote the Scale as an int, so it is compared as a number, whatever type is stored.
+            Assert.Equal(1000f, Convert.ToSingle(Device("ADCSetting[2]")["Scale"]));
+        }
+
         [Fact]
         public void BatUploadToAnUnknownAdcWarnsAndWritesNothing()
         {
